Music, looping effects and one-shot effects cut each other off. Starting a looping effect replaces the music, stopping any effect silences everything, and stopping the music also cuts effects still sounding. The volume passed for music or a looping effect is ignored.

Music and effects should sound together, several looping effects included. Stopping a looping effect should end only that one; stopping an effect that is not looping may still cut all one-shots, but never music or loops. Stopping music should leave effects alone. Requested volumes should apply, relative to the level configured on the object. Starting a track should still end looping effects, and existing calls must keep working.

Everything this class plays goes through one audioSource field, filled in Start from the AudioSource on the object. The music methods, the looping effects and the one-shots all use it, and the header comment says as much. The three kinds of sound have separate public methods, yet underneath they compete for one clip slot, one loop setting and one Stop call. That sharing is the cause of every symptom in the task except the ignored volumes, which come from the volume argument never being used.

The clearest case is a looping effect over music. With "bgm_ingame" playing, OnPlayLoopSFX("gatling_gun", 0.5f) sets loop to true, puts the effect's clip on the shared source and calls Play. The track is gone at that point, and nothing remembers it. A following OnStopSFX("gatling_gun") resolves the clip, assigns it and calls Stop, so the player is left in silence. The 0.5f never reaches the source at all.

The stop methods are just as blunt. OnStopSFX assigns the named clip and stops the source whatever it was playing, so asking to stop an effect that is not even sounding silences the music. OnStopBGM does the same in the other direction: AudioSource.Stop also ends sounds started with PlayOneShot on that source, so an "explosion" still ringing out is chopped when the gameplay popup handler stops "bgm_ingame".

One way out is to keep the single source and remember the interrupted track, resuming it when the loop ends. I reject that because it still gives either music or the effect, never both, and it adds state that has to survive every combination of play and stop. Unity mixes several AudioSource components on one GameObject without trouble, so separating the sources removes the conflict instead of managing it.

The source configured on the object becomes the music source. GetComponent keeps finding that same component, and the music keeps whatever was set on it in the editor. One-shots get a single second source, since PlayOneShot already layers clips and does not need one each. Looping effects need a source apiece, because a source holds only one looping clip, and two weapons or monsters may well loop at once.

For loops I want a small list that grows only when it must. A source whose clip is null counts as idle. Starting a loop first looks for a source already holding that clip, then for an idle one, and only then adds a component. The list therefore never grows past the largest number of different loops that have run at the same time. I use the null clip as the marker rather than isPlaying, because isPlaying mixes up a paused source with a finished one, and I do not want a paused loop handed to another effect.

Repeating a loop request for a clip that is already looping restarts it on its own source. That matches the present behaviour, where assigning the clip again and calling Play starts it over, and it avoids stacking copies of one effect that a single stop call could not clear. The latest volume wins, which is what a caller repeating the request most likely wants.

Volume needs care. One-shots pass their volume to PlayOneShot, which scales it by the source's own volume, while music and loops simply play at whatever the source is set to. If I assign the argument directly, an object configured at 0.8 would jump to 1 as soon as a track starts with the default argument. So I read the configured volume once in Start and multiply by it. With a configured level of 0.8, a default call still gives 0.8, and a loop asked for at 0.5f gets 0.4 where today it gets 0.8. The one-shot source keeps the configured level permanently, so one-shots are as loud as before and a quiet track cannot drag them down.

The added sources also have to sound like the one they replace. A bare AudioSource has no mixer group and default pitch and spatial blend, so an effect could slip past a mixer bus it goes through today. Copying those settings from the music source when a new one is created covers the ones that matter most here. Anything more unusual set on the object, such as a custom rolloff, would not carry over; that only matters if the source is spatial, which is unlikely for a global sound player but worth a look in the editor.

One present effect of the sharing is useful and I keep it on purpose: starting a track replaces whatever loop is running. The object survives scene loads, so a loop whose owner is destroyed without stopping it would otherwise drone on indefinitely. OnPlayBGM therefore ends all looping effects before it plays. It does so inside the existing clip check, so a track name that resolves to nothing still leaves playback untouched.

OnStopSFX needs a rule for one-shots. PlayOneShot gives no handle to an individual sound, so a single one cannot be stopped by name. Today the call cuts all of them, and some caller may depend on that to end a long effect. If the named clip is looping, only that loop stops and its source becomes idle; otherwise the one-shot source is stopped as a whole. The music is out of reach either way, and an unresolved name still does nothing.

The change callers might feel is OnStopBGM no longer silencing effects. A screen that relied on it to quiet a running loop would now need to call OnStopSFX for that loop. That is the behaviour the method name promises, but the places that stop music still have to be checked for loops they leave behind. Public signatures and defaults stay as they are, so calls such as OnPlaySFX("click_button", 1) compile and sound as before.

Initialisation stays in Start. The effect source has to exist before anything plays, so it is created right after the music source is fetched and its volume read, ahead of the "bgm_home" track. The loop list can be created with the field. The header comment and the remarks about the shared source become false, so they have to be rewritten along with the code.

Tests should pin the interactions rather than single calls. Music followed by a loop should leave two sources holding the two clips, and stopping the loop should leave the music's clip in place and playing. Two loops should stop independently, and starting a third after one has ended should reuse its source. Stopping an effect that is not looping should leave both music and loops running, a new track should clear all loops, and a source configured at 0.8 should end at 0.4 for a volume of 0.5f.

@@ -2,10 +2,13 @@
  * Plays music and sound effects through one persistent singleton, using the sibling AudioResource
  * component to turn clip names into AudioClips. Awake keeps the first instance across scene loads
  * and destroys later copies; Start then fetches both components, restores the mute flags from
- * stored preferences, and starts "bgm_home" unless music is muted. Music, looping effects and
- * one-shots all share a single AudioSource. The mute flags gate only the play methods; the stop
- * methods run regardless.
+ * stored preferences, and starts "bgm_home" unless music is muted. Music plays on the AudioSource
+ * configured on the object; one-shots share a second source and each looping effect has one of its
+ * own, both added at run time, so the three kinds of sound can be heard together and stopped
+ * separately. Starting a track ends every looping effect. The mute flags gate only the play
+ * methods; the stop methods run regardless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameSupport.GameSupportUI;
 
@@ -19,7 +22,27 @@
     /// </summary>
     public static SoundManager Instance { get; private set; }
 
-    private AudioSource audioSource;
+    /// <summary>
+    /// The source configured on the object. It carries only music, and the sources added for
+    /// effects copy their settings from it.
+    /// </summary>
+    private AudioSource musicSource;
+
+    /// <summary>
+    /// Carries every one-shot, so one-shots can only be cut off all together.
+    /// </summary>
+    private AudioSource effectSource;
+
+    /// <summary>
+    /// One source per looping effect. A source whose clip is null is idle and free for reuse.
+    /// </summary>
+    private readonly List<AudioSource> loopSources = new List<AudioSource>();
+
+    /// <summary>
+    /// The volume configured on the object; volumes passed to the play methods are relative to it.
+    /// </summary>
+    private float baseVolume = 1;
+
     private AudioResource audioResource;
 
     /// <summary>
@@ -44,7 +67,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        audioSource = GetComponent<AudioSource>();
+        musicSource = GetComponent<AudioSource>();
+        baseVolume = musicSource.volume;
+        effectSource = onCreateEffectSource();
         audioResource = GetComponent<AudioResource>();
 
         onSetAudioState();
@@ -100,12 +125,16 @@
 
         if (audioClip != null)
         {
-            // PlayOneShot layers the clip over whatever the shared source is playing without
-            // replacing its clip or loop setting.
-            audioSource.PlayOneShot(audioClip, volume);
-        }
-    }
-
+            // PlayOneShot layers the clip over the one-shots already sounding, so a single
+            // source is enough for all of them.
+            effectSource.PlayOneShot(audioClip, volume);
+        }
+    }
+
+    /// <summary>
+    /// Loops the effect alongside the music and any other looping effects. Calling it again for an
+    /// effect that is already looping restarts that effect with the new volume.
+    /// </summary>
     public void OnPlayLoopSFX(string audioClipName, float volume = 1)
     {
         if (isMuteSFX == true)
@@ -117,11 +146,11 @@
 
         if (audioClip != null)
         {
-            // Setting the clip and loop on the shared source replaces the current music, so a
-            // looping effect and the music cannot play together.
-            audioSource.loop = true;
-            audioSource.clip = audioClip;
-            audioSource.Play();
+            AudioSource loopSource = onGetLoopSource(audioClip);
+            loopSource.loop = true;
+            loopSource.clip = audioClip;
+            loopSource.volume = baseVolume * volume;
+            loopSource.Play();
         }
     }
 
@@ -129,15 +158,27 @@
     {
         AudioClip audioClip = audioResource.OnGetAudioClip(audioClipName);
 
-        // Stop halts the shared source whatever it was playing; if the lookup returns null,
-        // playback is left untouched.
-        if (audioClip != null)
-        {
-            audioSource.clip = audioClip;
-            audioSource.Stop();
-        }
-    }
-
+        // If the lookup returns null, playback is left untouched.
+        if (audioClip != null)
+        {
+            AudioSource loopSource = onFindLoopSource(audioClip);
+
+            if (loopSource != null)
+            {
+                onStopLoopSource(loopSource);
+            }
+            else
+            {
+                // A one-shot cannot be stopped by itself, so this cuts off all of them.
+                effectSource.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current track and ends every looping effect. This object outlives the scenes,
+    /// so a loop whose owner is gone would otherwise run on under the new track.
+    /// </summary>
     public void OnPlayBGM(string audioClipName, float volume = 1)
     {
         if (isMuteBGM == true)
@@ -149,20 +190,26 @@
 
         if (audioClip != null)
         {
-            audioSource.clip = audioClip;
-            audioSource.loop = true;
-            audioSource.Play();
-        }
-    }
-
+            onStopAllLoopSources();
+
+            musicSource.clip = audioClip;
+            musicSource.loop = true;
+            musicSource.volume = baseVolume * volume;
+            musicSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever track is playing, as long as the name resolves to a clip. Effects go on.
+    /// </summary>
     public void OnStopBGM(string audioClipName)
     {
         AudioClip audioClip = audioResource.OnGetAudioClip(audioClipName);
 
         if (audioClip != null)
         {
-            audioSource.clip = audioClip;
-            audioSource.Stop();
+            musicSource.clip = audioClip;
+            musicSource.Stop();
         }
     }
 
@@ -188,4 +235,67 @@
             isMuteBGM = true;
         }
     }
+
+    AudioSource onCreateEffectSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+
+        source.playOnAwake = false;
+        source.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+        source.pitch = musicSource.pitch;
+        source.spatialBlend = musicSource.spatialBlend;
+        source.volume = baseVolume;
+
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the source looping the clip, or null if there is none. Passing null finds an idle
+    /// source.
+    /// </summary>
+    AudioSource onFindLoopSource(AudioClip audioClip)
+    {
+        foreach (AudioSource source in loopSources)
+        {
+            if (source.clip == audioClip)
+            {
+                return source;
+            }
+        }
+
+        return null;
+    }
+
+    AudioSource onGetLoopSource(AudioClip audioClip)
+    {
+        AudioSource source = onFindLoopSource(audioClip);
+
+        if (source == null)
+        {
+            source = onFindLoopSource(null);
+        }
+
+        if (source == null)
+        {
+            source = onCreateEffectSource();
+            loopSources.Add(source);
+        }
+
+        return source;
+    }
+
+    void onStopLoopSource(AudioSource source)
+    {
+        source.Stop();
+        // Clearing the clip marks the source as idle.
+        source.clip = null;
+    }
+
+    void onStopAllLoopSources()
+    {
+        foreach (AudioSource source in loopSources)
+        {
+            onStopLoopSource(source);
+        }
+    }
 }
